The current user's suggested shortcuts come back only as one flat list, sorted by category, with the category caption repeated on every entry. A client that shows shortcuts under category headings has to rebuild those sections itself by watching the caption change from entry to entry. Let callers ask for the sections directly with an optional `grouped` query parameter. Each section should carry its `category` and its `shortcuts`, in the order the flat list has today, and should work together with `icon`. Requests that do not pass `grouped` must get exactly the response they get now.

Today the action sorts the shortcuts by display name and then by category name, and turns each one into a small object with catalog, caption, process, category, font and showConfirmation. The sort already puts shortcuts of one category next to each other, so the server knows where each section starts and ends. That knowledge is then flattened away: the only trace of it is the category caption repeated on each entry.

A client that draws headings has to recover the boundaries by comparing each caption with the previous one, or by building its own map. Neither is hard, but every such client repeats it and depends on the sort order as an unwritten contract. The only option the endpoint takes is `icon`, so there is nothing a caller can pass to avoid that work. A second optional switch next to `icon` is the natural place for it, and `grouped` defaulting to false leaves existing requests alone.

Take three shortcuts: B in category X, A in Y and C in X. The present lines return a flat array of B, C, A, with captions X, X, Y inside their category objects. With `grouped` left out, the new lines return that same array. With `grouped=true` they return an array of two sections: the first has category caption X and shortcuts B and C, the second has category caption Y and the single shortcut A.

For the shape I considered an object keyed by category caption, which looks compact. It fits badly here. The serializer uses a camel-case contract resolver, and that resolver also rewrites dictionary keys, so a category called "Sales" would arrive as "sales". An object also gives clients no dependable order. An array of sections with the caption as a value avoids both, and it reuses the `category` object with its `caption` that entries already have.

I keep each entry inside a section identical to its flat form, including its own category. Dropping the category there would save a few bytes, but it would mean two descriptions of a shortcut that have to be kept in step whenever a member is added. It is also kinder to clients, since the code that renders an entry works for both forms. So the projection moves into one method, `DescribeShortcut`, and both branches call it. That method also takes over the icon lookup, which still happens once per shortcut and only when `icon` is true.

The order needs no new sorting. `GroupBy` in LINQ to Objects yields groups in the order their keys first appear, and keeps the source order inside each group. Fed with the sorted list, it therefore gives sections in category order and shortcuts in display-name order within each. I materialise the sorted list first, so both branches start from the same ordered data and `BuildSections` only has to gather it. This relies on grouping after sorting, which is worth a comment, because swapping the two would quietly change the result.

One subtlety is that sorting and grouping compare captions differently. The display names are probably plain strings, in which case `OrderBy` uses a culture-aware comparison while `GroupBy` uses exact equality. Two captions that the culture treats as equal but that differ in their characters could interleave in the flat list. Watching for a caption change would then split them into several fragments, while `GroupBy` still produces exactly one section for each distinct caption. That is another point in favour of grouping properly rather than cutting the sorted list at each change.

Missing values behave consistently. A null category name is accepted as a group key, so such shortcuts land in one section. The serializer ignores nulls, so the section's category becomes an empty object, just as the entry's category does in the flat form. A shortcut with no classification at all fails in the sort in either mode, as it does at present, and I leave that alone. An empty list gives an empty array in both forms, because no groups are produced.

Both results are a `List<object>`, so the `CreateResponse` call and its formatter need no change, and the top level of the JSON stays an array. The comment about `catalogIcon` being null moves along with the lookup, and the summary at the top of the source should mention the sections. The `returns` text needs to cover both forms, and the two query parameters deserve a short description, since `icon` has none now. The controller is registered elsewhere by type only, so another optional parameter on the action does not affect that registration.

A test should pin the default first: the B, A, C example without `grouped` must serialize to the same flat array as now, with and without `icon`. Then the grouped case should assert two sections in the order X, Y, with B before C in the first and each entry equal to its flat counterpart. A third case with `icon` and `grouped` both true should check that the font appears inside the section entries, and one with a null category name should check that a single section without a caption comes back instead of an error.

@@ -1,8 +1,8 @@
 /*
  * Returns the current user's suggested process shortcuts as JSON. The request loads the caller's
  * credential, fetches the suggested shortcuts, keeps only those that fit the user's stakeholder
- * context, and sorts them. It can add each shortcut's icon font, then writes the result with its
- * own indented, camel-case serializer.
+ * context, and sorts them. It can add each shortcut's icon font and gather the shortcuts into one
+ * section per category, then writes the result with its own indented, camel-case serializer.
  */
 using System.Linq;
 using System.Net;
@@ -51,9 +51,11 @@
         }
 
         /// <summary>Gets the shortcuts.</summary>
-        /// <returns>HttpResponseMessage with list of shortcuts</returns>
+        /// <param name="icon">True to add the icon font of each shortcut</param>
+        /// <param name="grouped">True to return one section per category instead of a flat list</param>
+        /// <returns>HttpResponseMessage with list of shortcuts, or list of category sections when grouped</returns>
         [Route("")]
-        public HttpResponseMessage GetShortCuts([FromUri] bool icon = false)
+        public HttpResponseMessage GetShortCuts([FromUri] bool icon = false, [FromUri] bool grouped = false)
         {
             var credential = _authenticationService.LoadCredential(HttpContext.Current);
 
@@ -64,21 +66,15 @@
 
             // OrderBy is stable, so the second sort sets the final order by category name, and
             // shortcuts in one category keep their display-name order. For example, B(X), A(Y),
-            // C(X) becomes B, C in X, then A in Y. When icon is false, catalogIcon is null, so
-            // font is null.
-            List<object> response = shortCuts
+            // C(X) becomes B, C in X, then A in Y.
+            List<ProcessShortcut> sorted = shortCuts
                 .OrderBy(i => i.DisplayName)
                 .OrderBy(i => i.Classification.DisplayName)
-                .Select(sc => new { sc, catalogIcon = icon ? this._metadataManager.GetIconByParentId(sc.Process, _cacheManager) : null })
-                .Select(a => new
-                {
-                    catalog = a.sc.CatalogName,
-                    caption = a.sc.DisplayName,
-                    process = a.sc.Process,
-                    category = new { caption = a.sc.Classification.DisplayName },
-                    font = a.catalogIcon?.Font,
-                    showConfirmation = a.sc.ShowConfirmation
-                }).Cast<object>().ToList();
+                .ToList();
+
+            List<object> response = grouped
+                ? BuildSections(sorted, icon)
+                : sorted.Select(sc => DescribeShortcut(sc, icon)).ToList();
 
             // A new formatter is built for each call, so these settings touch only this response.
             // NullValueHandling.Ignore drops null members, such as font when no icon was asked
@@ -91,5 +87,39 @@
 
             return Request.CreateResponse(HttpStatusCode.OK, response, formatter);
         }
+
+        /// <summary>Gathers the sorted shortcuts into one section per category.</summary>
+        private List<object> BuildSections(IEnumerable<ProcessShortcut> sorted, bool icon)
+        {
+            // GroupBy yields the groups in the order their keys first appear and keeps the source
+            // order inside each group, so the sections follow the order of the sorted list. For
+            // example, B(X), C(X), A(Y) becomes X with B, C, then Y with A.
+            return sorted
+                .GroupBy(sc => sc.Classification.DisplayName)
+                .Select(section => new
+                {
+                    category = new { caption = section.Key },
+                    shortcuts = section.Select(sc => DescribeShortcut(sc, icon)).ToList()
+                })
+                .Cast<object>()
+                .ToList();
+        }
+
+        /// <summary>Builds the response entry of one shortcut, the same for both response forms.</summary>
+        private object DescribeShortcut(ProcessShortcut sc, bool icon)
+        {
+            // When icon is false, catalogIcon is null, so font is null.
+            var catalogIcon = icon ? _metadataManager.GetIconByParentId(sc.Process, _cacheManager) : null;
+
+            return new
+            {
+                catalog = sc.CatalogName,
+                caption = sc.DisplayName,
+                process = sc.Process,
+                category = new { caption = sc.Classification.DisplayName },
+                font = catalogIcon?.Font,
+                showConfirmation = sc.ShowConfirmation
+            };
+        }
     }
 }
